The win popup can report a share choice the player never made. If the share checkbox is ticked and then hidden, IsShareChecked still returns true, although the player has no way to see or clear the tick. The value also keeps following the checkbox after the collect click, while the congratulations screen is hiding, so a late tap can change what the player collected with. IsShareChecked should be false while sharing is hidden, and should hold its value from the collect click until the popup is next shown. A cancelled wait must fix nothing, and popups that never set share visibility should behave as now.

IsShareChecked is a direct read of _shareNode.Checked. It takes no account of whether the checkbox is on offer, nor of whether the player has already pressed collect. Both matter, because the value stands for a decision by the player, and a raw checkbox value is only that decision while the checkbox can be seen and the round is still uncollected.

The first gap is in SetShareVisibility. It moves _shareStates to "collect_share" or "collect" and does nothing else, so the view keeps no record of which of the two it last asked for. Take a checkbox that is ticked, followed by SetShareVisibility(false). Under the present lines IsShareChecked gives true, because the node's Checked value is untouched by anything in that method. The player sees a popup with only the collect option and may still be treated as having agreed to share. With the new lines the same sequence gives false.

The second gap is one of timing. WaitUntilCongratulationsHidAsync waits for the click, then awaits the "congratulations_hide" transition before it completes. Anyone who reads IsShareChecked after awaiting that method reads it once the transition is over, not at the moment of the click. Nothing in the method stops input on the checkbox meanwhile, so a tap during the animation can probably still flip it. If the box is ticked at the click and unticked halfway through the hide, the present getter returns false afterwards; the new one returns true, which is what the player collected with.

I want both handled in this base class, since BlastLevelBlastWinPopupView and BlastRoundBlastWinPopupView both derive from it and should agree on what the share value means. Leaving it to callers would make each of them remember the visibility it passed in and read the value at a moment it cannot observe, because the click happens inside the awaited method. The view is the one place that knows both facts.

For visibility, I keep a bool next to the share node and combine it with Checked when reading. The alternative is to clear the tick when the checkbox is hidden, but that destroys the player's setting: hiding and showing again would lose it. Reading through the flag leaves the widget alone, so a tick made before SetShareVisibility(false) counts again after SetShareVisibility(true). The flag starts as true, because a popup on which nobody calls SetShareVisibility has to go on reporting its checkbox exactly as it does today. Starting from false would silently switch sharing off there.

For the timing, a nullable bool holds the choice taken at the click, with null meaning that the choice is still open. The getter returns the stored value when there is one and otherwise evaluates the live one. I take the value right after the cancellation check and before the hide transition starts. Taking it inside the event subscription would be a little closer to the click, but those delegates only attach and detach the handler that TaskUtils.FromEventSafe supplies, and wrapping that handler would complicate the subscription for very little gain. What counts is that the animation's whole duration falls after the reading.

Cancellation needs care. When the token is cancelled the method returns early and the popup stays in its current state, so no collect has been carried through and nothing should be fixed. Because the store comes after that return, a cancelled wait leaves the getter following the checkbox. The existing comment there speaks only of the popup state, so I extend it to say the share choice stays open as well.

A stored choice also needs an end. If the same view is shown again, the previous answer must not leak into the next one: a player who collected with sharing on and then unticks the box on the second showing would otherwise be reported as sharing until the next collect. Show is the natural point to reopen the choice, so it clears the stored value before moving to "congratulations_show". Hiding the checkbox after the collect click, by contrast, should not rewrite a decision already made, so the stored value takes precedence over the visibility flag.

The state names, the order of the transitions and the signatures all stay as they are in the methods I touch. The only differences a caller can notice are in IsShareChecked: false for a hidden checkbox, and a steady value between collect and the next Show. It still has to be checked that no caller relies on a ticked but hidden checkbox as a remembered preference; that would be a surprising use of this property.

Tests should pin down a ticked box with sharing hidden giving false, and true again once shown; a tick with visibility never set giving true; a toggle during the hide transition, in each direction, leaving the value from the click; a cancelled wait followed by a toggle giving the new checkbox value; and a second Show following the checkbox again after an earlier collect.

@@ -4,6 +4,9 @@
  * "congratulations_show", and WaitUntilCongratulationsHidAsync waits for a collect click and then
  * plays "congratulations_hide". The hide methods move PopupStates to their closing states.
  * Subclasses use the protected PopupStates holder to add their own states.
+ *
+ * IsShareChecked reports the choice of the player rather than the raw checkbox: a hidden checkbox
+ * never counts as checked, and the choice made at the collect click is kept until the next Show.
  */
 using Core.Utils;
 using BB.Assets;
@@ -29,6 +32,15 @@
         private readonly AbstractButtonNode _roundCollectButtonNode;
         private readonly WidgetNode _shareNode;
         /// <summary>
+        /// Starts as true, so a popup whose share visibility is never set reports the checkbox
+        /// as it is.
+        /// </summary>
+        private bool _isShareVisible = true;
+        /// <summary>
+        /// Share choice taken at the collect click, or null while the choice is still open.
+        /// </summary>
+        private bool? _collectedShareChoice;
+        /// <summary>
         /// Protected so subclasses can drive their own states on the same holder.
         /// </summary>
         protected readonly IControlComponentHolder PopupStates;
@@ -49,20 +61,31 @@
 
         }
 
+        /// <summary>
+        /// True when the player chose to share. Follows the checkbox until the collect click and
+        /// keeps the value from that click afterwards. A hidden checkbox counts as unchecked.
+        /// </summary>
         public bool IsShareChecked
         {
-            get { return _shareNode.Checked; }
+            get { return _collectedShareChoice ?? ReadShareChoice(); }
         }
 
         public IRewardsComponent RewardsComponent { get; }
 
+        /// <summary>
+        /// Shows or hides the share checkbox. Its tick is left alone when it is hidden, so the
+        /// choice comes back if the checkbox is shown again.
+        /// </summary>
         public void SetShareVisibility(bool isVisible)
         {
+            _isShareVisible = isVisible;
             _shareStates.ToState(isVisible ? "collect_share" : "collect");
         }
 
         public void Show()
         {
+            // A choice collected on an earlier showing must not carry over to this one.
+            _collectedShareChoice = null;
             PopupStates.ToState("congratulations_show");
         }
 
@@ -76,10 +99,23 @@
                 cancellationToken);
 
             // On cancellation the hide transition is skipped, so the popup stays in its current
-            // state.
+            // state and the share choice stays open.
             if (cancellationToken.IsCancellationRequested) { return; }
 
+            // Taken before the transition starts, so that toggling the checkbox while the popup
+            // is hiding does not change what the player collected with.
+            _collectedShareChoice = ReadShareChoice();
+
             await PopupStates.ToStateAsync("congratulations_hide", (string) null);
+        }
+
+        /// <summary>
+        /// Current share choice. A tick on a hidden checkbox is ignored, because the player can
+        /// neither see nor clear it.
+        /// </summary>
+        private bool ReadShareChoice()
+        {
+            return _isShareVisible && _shareNode.Checked;
         }
 
         /// <summary>
